When an AI actor that is already set up for a fight receives new parameter groups, its attack list and health orders are replaced, but its attack timers and its place in the health orders still belong to the old ones. With fewer attacks there are too many timers, with more there are too few, and a timer can end up on the wrong attack. Running state should always fit the current configuration: attacks that remain keep their timers, new ones wait to be started, and health thresholds already passed are not acted on again.

SetupParamGroups replaces attackOrderList and healthOrderGroup with freshly built collections. Two pieces of running state only make sense relative to those collections: AttackTimers, which ApplyDefault sizes from attackOrderList.Length, and NextHealthOrderIndex, which ApplyDefault sets to healthOrderGroup.Count - 1. SetupParamGroups touches neither. If the groups arrive first and ApplyDefault follows, everything lines up. If they arrive on a component that is already initialised, the state still describes the previous configuration.

That matters because the AI actor system walks AttackTimers by its own length and steps NextHealthOrderIndex down by one as it goes. It probably uses the same position to look into attackOrderList, so a timer array that is too long risks an index past the end, while one that is too short means the last attacks never come up. Equal lengths are no safeguard either: if the attacks are merely reordered, the timer of each attack that moved silently belongs to a different attack.

Take attacks jab, kick and throw with timers 2, 5 and 1, then groups that define only throw and jab. Under the present lines attackOrderList has two entries and AttackTimers still holds 2, 5, 1, so throw sits beside jab's 2 and jab beside kick's 5, with a third timer left over. Under the new lines the timers become 1 and 2, matching throw and jab. If a fourth attack, slam, is added to the original three instead, its timer is negative infinity, the same value ApplyDefault gives a timer that has not been started.

The shortest remedy would be to call ApplyDefault at the end of SetupParamGroups. I decide against it because it also resets things unrelated to the groups, such as the idle move timer and angle, and would put every surviving attack back to unstarted in the middle of a fight. Instead I carry over just the two values that depend on the collections. This happens only when IsCreated is set, which I take as the mark that ApplyDefault has run. A component that is configured first and initialised later therefore goes through SetupParamGroups exactly as it does now.

Timers are matched by OrderName, since position is precisely what cannot be trusted. Nothing here prevents two attacks from sharing a name, and a plain lookup of the first match would hand both the same timer. So each new slot accepts at most one old timer: the first attack of a given name takes the first old timer under that name, the second takes the second, and any surplus stays at negative infinity. The nested loop is quadratic, but it runs only on reconfiguration and attack lists are probably short.

Health orders need a different rule, because an index into the old thresholds says nothing about the new ones. The dictionary enumerates its keys in ascending order and the index counts down from the highest, so the entry just above NextHealthOrderIndex is the lowest threshold already dealt with. New thresholds strictly below it are still due. With old thresholds 25, 50 and 75 and an index of 1, 75 is done. If the new ones are 10, 30 and 60, the present index stays at 1 and points to 30, skipping 60. The new index is 2, which points to 60. If nothing has been given yet, the limit is positive infinity and all new orders are due.

One consequence is deliberate: a new threshold above the lowest one already passed, say 90 in that example, is treated as passed too. A single descending index cannot express a gap, and reopening 90 would also reopen any repeated 75 beneath it. When every new threshold is at or above the limit, the index becomes -1, the same value ApplyDefault yields for an empty set.

ApplyDefault and the carry-over both need an array of unstarted timers, so that loop moves into one small helper and ApplyDefault's result is unchanged. Tests should pin down shrinking, growing and reordering the attacks, duplicate names, the health index before any order, midway and after the last, and that SetupParamGroups on a component without IsCreated leaves both values alone.

@@ -46,8 +46,14 @@
 		public float SlotReleaseTime { get; set; }
 		public float CameraBoundOffset { get; set; }
 
+		/// <summary>
+		/// Reads the orders from the parameter groups. On a component that is already created, the
+		/// attack timers and the health order index are carried over to the new orders.
+		/// </summary>
 		public void SetupParamGroups(ParametersGroupSL[] paramGroups)
 		{
+			AIAttackOrderObject[] previousAttacks = attackOrderList;
+			SortedDictionary<float, string> previousHealthOrders = healthOrderGroup;
 			List<AIAttackOrderObject> attacks = new List<AIAttackOrderObject>();
 			Dictionary<string, List<AIAttackOrderObject>> actions = new Dictionary<string, List<AIAttackOrderObject>>();
 			healthOrderGroup = new SortedDictionary<float, string>();
@@ -78,6 +84,11 @@
 			}
 
 			attackOrderList = attacks.ToArray();
+			if (IsCreated)
+			{
+				AttackTimers = CarryAttackTimers(previousAttacks);
+				NextHealthOrderIndex = CarryHealthOrderIndex(previousHealthOrders);
+			}
 			actionsGroup = new Dictionary<string, AIAttackOrderObject[]>();
 			foreach (KeyValuePair<string, List<AIAttackOrderObject>> it in actions)
 			{
@@ -120,6 +131,57 @@
 			return order;
 		}
 
+		private static float[] NewAttackTimers(int count)
+		{
+			float[] timers = new float[count];
+			for (int i = 0; i < timers.Length; i++)
+			{
+				timers[i] = float.NegativeInfinity;
+			}
+			return timers;
+		}
+
+		// Attacks are matched by name; of several with one name, each takes its own timer.
+		private float[] CarryAttackTimers(AIAttackOrderObject[] previousAttacks)
+		{
+			float[] timers = NewAttackTimers(attackOrderList.Length);
+			bool[] carried = new bool[timers.Length];
+			for (int p = 0; p < previousAttacks.Length; p++)
+			{
+				for (int i = 0; i < timers.Length; i++)
+				{
+					if (carried[i] || attackOrderList[i].OrderName != previousAttacks[p].OrderName) continue;
+					timers[i] = AttackTimers[p];
+					carried[i] = true;
+					break;
+				}
+			}
+			return timers;
+		}
+
+		// Only the orders below the lowest health percentage already dealt with are still due.
+		private int CarryHealthOrderIndex(SortedDictionary<float, string> previousHealthOrders)
+		{
+			float lowestGiven = float.PositiveInfinity;
+			int index = 0;
+			foreach (float health in previousHealthOrders.Keys)
+			{
+				if (index > NextHealthOrderIndex)
+				{
+					lowestGiven = health;
+					break;
+				}
+				index++;
+			}
+
+			int next = -1;
+			foreach (float health in healthOrderGroup.Keys)
+			{
+				if (health < lowestGiven) next++;
+			}
+			return next;
+		}
+
 		/// <summary>
 		/// Back to the start of a fight: every timer waits to be started, the health orders are
 		/// all due again and the camera offset is rolled anew. The slot is left to the caller.
@@ -130,12 +192,7 @@
 			if (actionsGroup == null) actionsGroup = new Dictionary<string, AIAttackOrderObject[]>();
 			if (healthOrderGroup == null) healthOrderGroup = new SortedDictionary<float, string>();
 
-			float[] timers = new float[attackOrderList.Length];
-			for (int i = 0; i < timers.Length; i++)
-			{
-				timers[i] = float.NegativeInfinity;
-			}
-			AttackTimers = timers;
+			AttackTimers = NewAttackTimers(attackOrderList.Length);
 			NextHealthOrderIndex = healthOrderGroup.Count - 1;
 			IdleMoveTimer = float.NegativeInfinity;
 			IdleMoveAngle = 0f;
